The filter and sort groups of the info bar each spell out the same markup by hand: a hidden bubble wrapper around a content div, and a group in which the button div opens in one string and closes in another. Apart from the ids and the divider, the two copies match, so any change to the bubble or the button markup has to be made twice and can easily drift. Please have that shape described in one place and used by both groups. The rendered HTML, ids, classes, whitespace and control order must stay exactly as they are.

The filter and sort builders do the same job twice. Each makes a bubble wrapper with the class `__infobar_actionbutton_bubblecontent_container_hidden`, puts a literal content div around a `Literal`, then makes a group with `HiddenContainerClass` and lays out a divider, a button div, a text span and the bubble. The only differences I find between the two are the ids, the controls passed in, and where the divider comes from.

The awkward part is not only the length. The button div is raw markup: its opening tag sits at the end of one string, and its closing tag sits in the last string, after the bubble. The comments in both builders have to warn about this pairing. Anyone who changes the nesting must get four strings right in two methods, and a mistake in one gives broken HTML for one group while the other looks fine.

I want both shapes written once, as static factories next to `ActionButton`. `BubbleContainer` takes an id and the content control and returns the wrapper. `BubbleGroup` takes the group id, the divider, the button id, the text span and the bubble, and returns the whole group. The opening and closing tags of the button then stand a few lines apart in a single method, which is the only place where they have to match.

The tempting alternative is to reuse `ActionButton` for the button div. I decide against it because `ActionButton` creates a real server control, while the filter and sort buttons are plain text in the control tree today. Turning them into controls would add a level between the group and its text span, move the bubble under a new parent, and leave the attribute order up to the framework's renderer. That is a change in behaviour, not a tidy-up, so the new factory keeps the literal markup.

A single method taking a short name such as "filter" and composing every id from it would be shorter still. I prefer to pass the ids in full. The id `__infobar_actionbutton_filter` is probably looked up by scripts or style sheets, and a search for it should still land in the builder. Composed ids would hide them, and the group id has the word `container` in the middle, so the composition would not be uniform anyway.

The divider needs care. The filter group calls `Divider()` inline, while the sort group appends the `Img1` field. If the factory made its own divider, `Img1` would no longer be in the tree and any code reaching for it would act on an image that never renders. So the divider is a parameter: filter passes a fresh `Divider()` and sort passes `Img1`. The fields keep being assigned in the builders, since other code probably shows, hides or fills the bar through them.

Take the filter group as an example. The third part appended today is a line break and twelve spaces, then `<div id="__infobar_actionbutton_filter" class="__infobar_actionbutton_visible">`, then a line break and sixteen spaces. With `buttonId` set to `__infobar_actionbutton_filter`, the factory joins the same pieces and takes the class from `VisibleButtonClass`. That constant has to hold exactly `__infobar_actionbutton_visible` for the text to match, which is worth a check before relying on it. For sort, the same expression with `__infobar_actionbutton_sort` gives the tag that is written out there now.

The bubble behaves the same way. If the filter literal holds the text `3`, the wrapper today contains the content div's opening tag, then `3`, then `</div>` followed by the sixteen-space indent. Under `BubbleContainer` those three parts come in the same order with the same strings, so the result is `<div class="__infobar_actionbutton_bubblecontent">3</div>` inside the wrapper, as before. With an empty literal, both forms give an empty content div.

I also want the control tree itself to match, not just the HTML. ASP.NET normally restores view state to child controls by their position, so an extra or missing literal between two controls would shift what comes after it. Each group currently receives seven parts: indent, divider, opening string, text, indent, bubble, closing string. `BubbleGroup` appends those same seven, without splitting or joining any of them, and `BubbleContainer` keeps its three.

The parameters for the divider, text, bubble and content are typed as `Control`, in line with the `content` control that `ActionButton` wraps. The factories only append them and never read a property, so nothing narrower is needed, and the call sites do not depend on how exactly the fields are declared. Both factories return `HtmlGenericControl`, which is what the builders assign to their fields and return in turn.

Some comments would become untrue. The summary above `BuildFilter` says the tag is split across two strings there, and the sort builder repeats that for its own copy. The pairing remark belongs on `BubbleGroup`, and the remark about the bubble's own hidden class belongs on `BubbleContainer`. The summary on `BuildFilter` should instead say which parts are server controls, because that is still useful to someone looking for the filter button from code. The overview at the top of the file names the static factories, so the two new ones go into that list.

A useful test renders the bar before and after and compares the output as plain strings, whitespace included. Besides that, I would pin down that the filter and sort groups each have seven children, that the divider in the sort group is the very object held in `Img1`, and that setting text on either literal places it inside its own bubble and not the other one. Those checks cover the ways this could go wrong: a swapped argument, a lost divider or a changed string.

@@ -5,7 +5,8 @@
  * BuildControlTree, and that calls one Build method per region in render order. Each Build method
  * creates its controls, stores them in named fields of this class, and returns one wrapper
  * element. Raw markup between controls is added as literal text through Append, while the static
- * factories Element, Span, ActionButton, Divider and Icon create the elements themselves.
+ * factories Element, Span, ActionButton, BubbleContainer, BubbleGroup, Divider and Icon create the
+ * elements themselves.
  */
 using System;
 using System.Web.UI;
@@ -383,10 +384,9 @@
         }
 
         /// <summary>
-        /// The filter button div is literal markup split across two strings. Its opening tag is in
-        /// one string and its closing tag in the last, so the text span and bubble container placed
-        /// between them render inside it, and the two strings must stay paired. Only the text span,
-        /// bubble container, literal and wrapper are server controls.
+        /// Text button with a bubble, laid out by BubbleGroup. The filter button div is literal
+        /// markup written there, so only the text span, bubble container, literal, divider and
+        /// wrapper are server controls.
         /// </summary>
         private HtmlGenericControl BuildFilter()
         {
@@ -397,21 +397,14 @@
             literal_filter_bubble_content = new Literal();
             literal_filter_bubble_content.ID = "literal_filter_bubble_content";
 
-            // The bubble wrapper starts with its own hidden class, separate from the group's
-            // hidden container class.
-            __infobar_actionbutton_filter_bubblecontent_container = Element("div", "__infobar_actionbutton_filter_bubblecontent_container", "__infobar_actionbutton_bubblecontent_container_hidden");
-            Append(__infobar_actionbutton_filter_bubblecontent_container,
-                "\r\n                    <div class=\"__infobar_actionbutton_bubblecontent\">",
-                literal_filter_bubble_content,
-                "</div>" + Indent16);
-
-            __infobar_actionbutton_container_filter = Element("div", "__infobar_actionbutton_container_filter", HiddenContainerClass);
-            Append(__infobar_actionbutton_container_filter,
-                Indent12, Divider(),
-                Indent12 + "<div id=\"__infobar_actionbutton_filter\" class=\"__infobar_actionbutton_visible\">" + Indent16,
+            __infobar_actionbutton_filter_bubblecontent_container = BubbleContainer("__infobar_actionbutton_filter_bubblecontent_container", literal_filter_bubble_content);
+
+            __infobar_actionbutton_container_filter = BubbleGroup(
+                "__infobar_actionbutton_container_filter",
+                Divider(),
+                "__infobar_actionbutton_filter",
                 __infobar_actionbutton_filter_text,
-                Indent16, __infobar_actionbutton_filter_bubblecontent_container,
-                Indent12 + "</div>" + Indent8);
+                __infobar_actionbutton_filter_bubblecontent_container);
             return __infobar_actionbutton_container_filter;
         }
 
@@ -427,23 +420,14 @@
             literal_sort_bubble_content = new Literal();
             literal_sort_bubble_content.ID = "literal_sort_bubble_content";
 
-            // Same bubble structure as the filter group: an empty Literal inside a literal content
-            // div, wrapped in a hidden container.
-            __infobar_actionbutton_sort_bubblecontent_container = Element("div", "__infobar_actionbutton_sort_bubblecontent_container", "__infobar_actionbutton_bubblecontent_container_hidden");
-            Append(__infobar_actionbutton_sort_bubblecontent_container,
-                "\r\n                    <div class=\"__infobar_actionbutton_bubblecontent\">",
-                literal_sort_bubble_content,
-                "</div>" + Indent16);
-
-            __infobar_actionbutton_container_sort = Element("div", "__infobar_actionbutton_container_sort", HiddenContainerClass);
-            // As in the filter group, the sort button div opens in one literal string and closes
-            // in the last, so the text span and bubble sit inside it.
-            Append(__infobar_actionbutton_container_sort,
-                Indent12, Img1,
-                Indent12 + "<div id=\"__infobar_actionbutton_sort\" class=\"__infobar_actionbutton_visible\">" + Indent16,
+            __infobar_actionbutton_sort_bubblecontent_container = BubbleContainer("__infobar_actionbutton_sort_bubblecontent_container", literal_sort_bubble_content);
+
+            __infobar_actionbutton_container_sort = BubbleGroup(
+                "__infobar_actionbutton_container_sort",
+                Img1,
+                "__infobar_actionbutton_sort",
                 __infobar_actionbutton_sort_text,
-                Indent16, __infobar_actionbutton_sort_bubblecontent_container,
-                Indent12 + "</div>" + Indent8);
+                __infobar_actionbutton_sort_bubblecontent_container);
             return __infobar_actionbutton_container_sort;
         }
 
@@ -695,6 +679,38 @@
         }
 
         /// <summary>
+        /// Wraps the content in a literal content div inside a bubble wrapper. The wrapper starts
+        /// with its own hidden class, separate from the group's hidden container class.
+        /// </summary>
+        private static HtmlGenericControl BubbleContainer(string id, Control content)
+        {
+            HtmlGenericControl container = Element("div", id, "__infobar_actionbutton_bubblecontent_container_hidden");
+            Append(container,
+                "\r\n                    <div class=\"__infobar_actionbutton_bubblecontent\">",
+                content,
+                "</div>" + Indent16);
+            return container;
+        }
+
+        /// <summary>
+        /// Hidden group holding a divider and a button div with a text and a bubble inside it. The
+        /// button div is literal markup, not a server control: it opens in one string and closes in
+        /// the last, so the two strings must stay paired. The caller supplies the divider, which
+        /// lets it keep a reference to that image.
+        /// </summary>
+        private static HtmlGenericControl BubbleGroup(string id, Control divider, string buttonId, Control text, Control bubble)
+        {
+            HtmlGenericControl container = Element("div", id, HiddenContainerClass);
+            Append(container,
+                Indent12, divider,
+                Indent12 + "<div id=\"" + buttonId + "\" class=\"" + VisibleButtonClass + "\">" + Indent16,
+                text,
+                Indent16, bubble,
+                Indent12 + "</div>" + Indent8);
+            return container;
+        }
+
+        /// <summary>
         /// Returns a new image on every call so that each slot gets its own control. HtmlImage
         /// resolves the "~/" source to an application-rooted URL when it renders. The empty alt
         /// marks the image as decorative in HTML.
